A new SERVERS_LINK starts without its server, so callers have to create it and then remember to assign SyncServers themselves. Forgetting leaves a link that ties nothing. Let callers get a new plain link for a given server in one call, with a missing server refused.

The header says the SyncServers reference ties each link to one SYNC_SERVERS record, yet nothing in the creation path asks for that record. GetInstance() means isNew = true with no apartment, and neither value says which server is meant. The reference only gets its value through the SyncServers setter, as a separate statement. A caller who skips that statement probably gets a link whose SyncServers reads as null, because a null Value casts to null without complaint. The server-side holder reads serversLink?.SyncServers, so there an unfilled link looks the same as no link at all.

I want a static CreateForServer that takes the server and an optional apartment, obtains the object through GetInstance(true, apartment) and sets SyncServers before returning. Another GetInstance overload taking a SYNC_SERVERS is tempting, but an argument that cannot convert to bool goes to the object overload today, where it counts as a primary key. A more specific overload would quietly take over such calls, so a separate name is safer. Going through GetInstance also keeps the choice between the static lookup and the apartment in one place.

For example, with a record s, GetInstance() followed by reading SyncServers probably gives null now, and s only after the caller assigns it. CreateForServer(s) returns a link whose SyncServers is s straight away. CreateForServer(null) throws ArgumentNullException before any object is requested, since a link to nothing is exactly what the method exists to avoid. The setter itself keeps accepting null, so clearing a reference on an existing link works as before.

SERVERS_LINK_LPU inherits the static method, and calling it through that name still produces a plain ISZL.SERVERS_LINK, so the summary has to say so. I also expect the server and the link should share an apartment; that still has to be checked against the framework, and the method leaves the choice to the caller. A test should pin down the assigned reference, with and without an apartment, and the refusal of null.

@@ -3,7 +3,8 @@
  * reached through accessors keyed by string constants. Callers obtain instances through the static
  * GetInstance overloads, which ask BaseObject or a given Apartment for the entity named
  * "ISZL.SERVERS_LINK". The KernelGetObject overrides create the concrete objects. The SyncServers
- * reference ties each link to one SYNC_SERVERS record.
+ * reference ties each link to one SYNC_SERVERS record; CreateForServer goes through GetInstance and
+ * returns a new link with that reference already set.
  */
 using System;
 using PriteTra;
@@ -85,6 +86,21 @@
 		/// </summary>
 		public SYNC_SERVERS SyncServers { get { return (SYNC_SERVERS)Fields[pSyncServers].Value; } set { Fields[pSyncServers].Value = value; } }
 		/// <summary>
+		/// Creates a new link whose SyncServers is already the given record, which must not be null.
+		/// The result is always an ISZL.SERVERS_LINK, even when called through a subclass name.
+		/// </summary>
+		public static SERVERS_LINK CreateForServer(SYNC_SERVERS syncServers, Apartment apartment = null)
+		{
+			if (syncServers == null)
+			{
+				throw new ArgumentNullException("syncServers");
+			}
+
+			SERVERS_LINK link = GetInstance(true, apartment);
+			link.SyncServers = syncServers;
+			return link;
+		}
+		/// <summary>
 		/// Chosen when no key is passed: GetInstance() means isNew = true with no apartment.
 		/// GetInstance(someGuid) binds to the object overload below instead, because a Guid cannot
 		/// convert to bool.
